Hovering a drag over a collapsed tree item with children always expands it after the auto-expand delay, and there is no way to turn this off. Some trees need to stay collapsed during drag and drop, for example flat drop targets or large subtrees. A per-item switch is wanted, defaulting to today's behaviour.

Today ItemDragEnter schedules an auto-expand whenever the item has children and is not expanded. It sets expandItemTime to DateTime.Now plus utilUI.Times.AutoExpandTreeItem milliseconds. ItemDragOver then sets ItemData.Expanded to true on every DragOver once that deadline has passed. The only things that cancel it are a drop or a leave, which reset expandItemTime to DateTime.MaxValue. Nothing lets the owner of the control opt out, so any tree built from these items expands under a hovering drag whether that suits the application or not.

I want a public boolean property, AutoExpandOnDragOver, defaulting to true. ItemDragEnter only schedules the deadline while it is on. Gating at the point where the deadline is set is enough, because ItemDragOver never expands while expandItemTime is MaxValue. That means I don't have to touch ItemDragOver at all. I could also make the delay itself configurable, but the delay comes from a shared utilUI.Times setting that other code probably relies on. An on/off switch fits the need without overriding that global. Because the item is a UserControl, I mark the property with DefaultValue(true). System.ComponentModel is already imported, and the attribute stops the designer from serialising the default.

One edge case is switching the property off while a drag is already hovering and a deadline is pending. If the setter only stored the flag, the pending deadline would still fire in ItemDragOver. So the setter also resets expandItemTime to DateTime.MaxValue when the value becomes false. That reuses the same sentinel that drop and leave use. Switching it back on schedules nothing by itself; the next drag enter does that. The comment in ItemDragEnter has to mention the new condition, or it would be false.

Example: an item with three children and Expanded false. With the default true, a drag enter sets the deadline exactly as today, and hovering past the delay expands the item. With AutoExpandOnDragOver false, expandItemTime stays MaxValue after the enter. The comparison in ItemDragOver is then never satisfied and the item stays collapsed. DragEnter, DragOver, DragDrop and DragLeave callbacks still run unchanged. A test should pin down both cases, plus setting the flag to false mid-hover cancelling the expansion.

@@ -45,6 +45,26 @@
         /// Ruft die Daten der UserControlElementTreeDefaultItem-Komponente ab.
         /// </summary>
         public UserControlElementTreeDefaultItemData ItemData { get { return (UserControlElementTreeDefaultItemData)base.ItemData; } }
+
+        private bool autoExpandOnDragOver = true;
+        /// <summary>
+        /// Whether a collapsed item with children expands by itself when a drag hovers over it
+        /// for utilUI.Times.AutoExpandTreeItem milliseconds. Default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoExpandOnDragOver
+        {
+            get { return this.autoExpandOnDragOver; }
+            set
+            {
+                this.autoExpandOnDragOver = value;
+                // Switching it off also cancels a deadline that is already pending.
+                if (value == false)
+                {
+                    this.expandItemTime = DateTime.MaxValue;
+                }
+            }
+        }
 
       
         #endregion
@@ -280,9 +300,10 @@
                 }
                 base.ItemDragEnter(e);
             }
-            // Only a collapsed item with children schedules an auto-expand. The deadline is
-            // utilUI.Times.AutoExpandTreeItem milliseconds from now.
-            if (this.ItemData.Items != null && this.ItemData.Items.Count > 0 && this.ItemData.Expanded == false)
+            // Only a collapsed item with children schedules an auto-expand, and only while
+            // AutoExpandOnDragOver is on. The deadline is utilUI.Times.AutoExpandTreeItem
+            // milliseconds from now.
+            if (this.AutoExpandOnDragOver && this.ItemData.Items != null && this.ItemData.Items.Count > 0 && this.ItemData.Expanded == false)
             {
                 this.expandItemTime = DateTime.Now.AddMilliseconds(utilUI.Times.AutoExpandTreeItem);
             }
